The chat's action script, the bug report script, the name its channel settings are kept under and the three tries of a request are all fixed in code. Nobody can start the client against a test server with differently named scripts, or run two clients with separate channel settings, without rebuilding.

Let the start arguments -chatActionUrl, -chatBugReportUrl, -chatSettingsKey and -chatRequestTries, each followed by its value, set these. A start without them must behave as it does today. An argument with a missing or unusable value should give a warning and leave the usual value in place, not stop the client.

Four things about the chat are literals spread over the scene's code. The tries count is an IntValue asset made on the spot with 3 while the model is wired. The bug report view gets "bugreport.php" directly. The other two are defaults of assets in the Values class: ActionUrl starts at "action.php" and SettingsKey at "chat-channelsSettings". Each is sensible for the ordinary game, but the only way to have another one is to change the source.

That hurts most in development. A test server may offer the action script or the bug report script under another name. Two clients on one machine share the single settings key, so they probably overwrite each other's channel settings. And someone looking into a flaky server may want one try instead of three, so that the first failure shows at once. All of these are choices about one start of the program, which is why I want them as start arguments and not as a setting stored somewhere.

The natural home is the object that already carries the chat's assets. ActionUrl and SettingsKey live there now, and the tries count and the bug report script can join them as RequestTriesCount and BugReportUrl. The wiring then reads everything from values, as it already does for most fields beside the tries count. A small Options class next to Values holds the four settings with today's literals as their initial values, so the defaults end up together in one place.

I considered having the scene's build step read the arguments itself. That serves the tries count and the bug report script, but the two assets in Values are filled when Values is constructed, probably before the scene is built. I would then have to overwrite assets that other code may already have read. Reading the options before the assets exist avoids any question of order.

Boot creates the values with new ChatScene.Values() and no arguments, and that call has to keep compiling and giving the same result. So the parameterless constructor stays and now reads the process's arguments, handing the result to a second constructor that takes Options. A test or another tool can use the second one directly and never depend on how its own process was started. ActionUrl and SettingsKey remain public readonly StringValue fields; they are merely assigned in the constructor, the way CursorManager already is.

For an ordinary start, suppose the arguments are just the program's path. None of the four names is found, so Argument returns the value it was handed each time. ActionUrl gets "action.php", SettingsKey gets "chat-channelsSettings", BugReportUrl is "bugreport.php" and the tries text is "3", which parses back to 3. The model and the view receive exactly what the literals give now, and no warning is logged.

Now take a start with -chatRequestTries 5 -chatSettingsKey second. Under the present lines both are ignored: the asset holds 3 and the key is "chat-channelsSettings". Under the new ones the asset is made with 5 and the key is "second", while the two script names keep their defaults. The arguments may come in any order, because each name is looked up on its own with Array.IndexOf. The comparison is exact in case, and if a name is repeated the first occurrence counts.

Bad input needs a decision. A name may be the last argument, or be followed directly by another argument, as in -chatActionUrl -chatRequestTries 5. Taking the next word blindly would make "-chatRequestTries" the script's name, so a word that is empty or begins with a dash does not count as a value. In that example a warning is logged, "action.php" stays, and the tries are still set to 5. The cost is that no value can begin with a dash, which seems harmless for a script name or a key.

The tries count has to be a whole number of at least 1. Zero is refused because a request that is never tried would probably leave the chat silently dead. "0", "many" and "2.5" each log a warning and leave 3. "-1" already fails the dash rule, so it too warns and leaves 3. I parse with NumberStyles.None and the invariant culture so that the outcome does not depend on the machine's language. I prefer a warning to an exception here because the values are made while the client boots, and a typing mistake in a shortcut should not keep the game from starting.

One detail of the imports matters. The file uses Object unqualified for Unity's type, as the Container helper beside Values does, and importing the System namespace would make that name ambiguous. I therefore write System.Environment, System.Array and the few others in full and leave the imports alone.

The script names are passed on as given, without checking their form. They fill the same fields as the literals do, so whatever resolves "action.php" and "bugreport.php" against the server should resolve the replacements too. It still has to be checked that the platforms the client ships on all supply command-line arguments; an empty array is fine, since every lookup then simply finds nothing.

Tests should pin down Options.FromArguments first: no arguments give the four defaults, each name sets its own value and nothing else, and the order does not matter. Then the failures: a name at the very end, a name followed by another name, and tries of "0", "-1" and "many" must all leave the default. One more test should construct Values from options with changed settings and confirm that BugReportUrl carries the new script name, and that ActionUrl, SettingsKey and RequestTriesCount hold the given values. That guards against an option that is parsed correctly but never reaches the asset it is meant for.

@@ -66,7 +66,7 @@
                 ("_canWriteInCommonChat", values.CanWrite(ChatChannel.Common)), ("_canWriteInTradeChat", values.CanWrite(ChatChannel.Trade)),
                 ("_canWriteInPrivateChat", values.CanWrite(ChatChannel.Private)), ("_canWriteInSystemChat", values.CanWrite(ChatChannel.System)),
                 ("_canWriteInLogsChat", values.CanWrite(ChatChannel.Logs)), ("_jsActionReactiveStatelessValue", values.JsActions),
-                ("_chatIsMinimized", values.ChatIsMinimized), ("_requestTriesCount", SceneBuilder.Asset<IntValue>(("_value", 3)))));
+                ("_chatIsMinimized", values.ChatIsMinimized), ("_requestTriesCount", values.RequestTriesCount)));
             SceneBuilder.Add<ChatMenuActionProcessors>("ChatMenuActionProcessors", panel.transform, Join(Converged,
                 ("_chatActions", values.MenuActions), ("_systemMessages", values.SystemMessages)));
             SceneBuilder.Add<ChatContextMenuActionsHandler>("ChatContextMenuActionsHandler", panel.transform, Join(Converged,
@@ -88,7 +88,7 @@
 
             // The bug report: the log watcher with its view (the report's form, shown before a report; its submit button
             // sends the report again with the player's words), and the silent reports 120 publishes.
-            var view = ViewBuilder.Build<BugReportView>("BugReportView", null, Join(Converged, ("_sendingUrl", "bugreport.php")));
+            var view = ViewBuilder.Build<BugReportView>("BugReportView", null, Join(Converged, ("_sendingUrl", values.BugReportUrl)));
             view.transform.Find("_submitButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(view.Submit);
             var showing = new UnityEngine.Events.UnityEvent();
             showing.AddListener(() => view.gameObject.SetActive(true));
@@ -112,13 +112,65 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// What a start of the client may set about the chat. A start argument's name is followed by its value
+        /// (-chatRequestTries 5); what no argument sets keeps the default given here.
+        /// </summary>
+        internal sealed class Options
+        {
+            /// <summary>The script the context menu's actions go to (-chatActionUrl).</summary>
+            public string ActionUrl { get; private set; } = "action.php";
+
+            /// <summary>The script the bug reports go to (-chatBugReportUrl).</summary>
+            public string BugReportUrl { get; private set; } = "bugreport.php";
+
+            /// <summary>The name the channels' settings are kept under (-chatSettingsKey).</summary>
+            public string SettingsKey { get; private set; } = "chat-channelsSettings";
+
+            /// <summary>How many times the chat's model tries a request, at least once (-chatRequestTries).</summary>
+            public int RequestTries { get; private set; } = 3;
+
+            /// <summary>The options the arguments set; one with a missing or unusable value is warned of and keeps its default.</summary>
+            public static Options FromArguments(params string[] arguments)
+            {
+                var options = new Options();
+                options.ActionUrl = Argument(arguments, "-chatActionUrl", options.ActionUrl);
+                options.BugReportUrl = Argument(arguments, "-chatBugReportUrl", options.BugReportUrl);
+                options.SettingsKey = Argument(arguments, "-chatSettingsKey", options.SettingsKey);
+
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var tries = Argument(arguments, "-chatRequestTries", options.RequestTries.ToString(culture));
+                if (int.TryParse(tries, System.Globalization.NumberStyles.None, culture, out var count) && count > 0)
+                    options.RequestTries = count;
+                else
+                    Debug.LogWarning($"-chatRequestTries takes a whole number from 1, not \"{tries}\"; {options.RequestTries} stays.");
+                return options;
+            }
+
+            /// <summary>The value after the argument's name; another argument (a dash first) is not taken for one.</summary>
+            private static string Argument(string[] arguments, string name, string otherwise)
+            {
+                var at = System.Array.IndexOf(arguments, name);
+                if (at < 0)
+                    return otherwise;
+                var value = at + 1 < arguments.Length ? arguments[at + 1] : "";
+                if (value.Length > 0 && value[0] != '-')
+                    return value;
+                Debug.LogWarning($"{name} needs a value after it; \"{otherwise}\" stays.");
+                return otherwise;
+            }
+        }
+
         /// <summary>The chat's value assets (each created once, as the project's assets are).</summary>
         internal sealed class Values
         {
             public readonly ConvergenceConnectorValue Convergence = SceneBuilder.Asset<ConvergenceConnectorValue>();
             public readonly HttpServer HttpServer = SceneBuilder.Asset<HttpServer>();
             public readonly StringValue HttpHost = SceneBuilder.Asset<StringValue>();
-            public readonly StringValue ActionUrl = SceneBuilder.Asset<StringValue>(("_defaultState", "action.php"));
+            public readonly StringValue ActionUrl;
+            public readonly string BugReportUrl;
+            /// <summary>How many times the chat's model tries a request.</summary>
+            public readonly IntValue RequestTriesCount;
             /// <summary>The chat's pool: it makes an instance of a prototype (a players list's row, a menu item) as one is asked for.</summary>
             public readonly GameObjectPool Pool = SceneBuilder.Asset<GameObjectPool>(("_assetsInPool", new GameObjectPoolStruct[0]), ("Type", PoolType.Lamb));
             public readonly GamePhpChatValue GamePhpChat = SceneBuilder.Asset<GamePhpChatValue>();
@@ -133,7 +185,7 @@
             public readonly ChatChannelReactiveStatelessValue ChannelWanted = SceneBuilder.Asset<ChatChannelReactiveStatelessValue>();
             public readonly BoolReactiveStatefulValue ChatIsMinimized = SceneBuilder.Asset<BoolReactiveStatefulValue>();
             public readonly ChatChannelSettingsBundleValue SettingsBundle = SceneBuilder.Asset<ChatChannelSettingsBundleValue>();
-            public readonly StringValue SettingsKey = SceneBuilder.Asset<StringValue>(("_defaultState", "chat-channelsSettings"));
+            public readonly StringValue SettingsKey;
             public readonly ChatChannelSettingsEditingSessionReactiveStatelessValue SettingsSession = SceneBuilder.Asset<ChatChannelSettingsEditingSessionReactiveStatelessValue>();
             public readonly ChatMessageLinkReactiveStatefulValue LinkOver = SceneBuilder.Asset<ChatMessageLinkReactiveStatefulValue>();
             public readonly ChatMessageLinkReactiveStatelessValue LinkClick = SceneBuilder.Asset<ChatMessageLinkReactiveStatelessValue>();
@@ -154,7 +206,19 @@
             private readonly Dictionary<ChatChannel, FloatReactiveStatefulValue> _timers = new Dictionary<ChatChannel, FloatReactiveStatefulValue>();
             private readonly Dictionary<(string, ChatChannel), ScriptableObject> _perChannel = new Dictionary<(string, ChatChannel), ScriptableObject>();
 
-            public Values() => CursorManager = SceneBuilder.Asset<ObjectsViewsCursorManager>(("_convergence", Convergence));
+            /// <summary>The values with the options this start of the client was given.</summary>
+            public Values() : this(Options.FromArguments(System.Environment.GetCommandLineArgs()))
+            {
+            }
+
+            public Values(Options options)
+            {
+                ActionUrl = SceneBuilder.Asset<StringValue>(("_defaultState", options.ActionUrl));
+                BugReportUrl = options.BugReportUrl;
+                RequestTriesCount = SceneBuilder.Asset<IntValue>(("_value", options.RequestTries));
+                SettingsKey = SceneBuilder.Asset<StringValue>(("_defaultState", options.SettingsKey));
+                CursorManager = SceneBuilder.Asset<ObjectsViewsCursorManager>(("_convergence", Convergence));
+            }
 
             /// <summary>Whether the player may write in the channel (the chat's settings say).</summary>
             public BoolReactiveStatefulValue CanWrite(ChatChannel channel) => PerChannel<BoolReactiveStatefulValue>("write", channel);
